Once the Modbus protocol for a CSNet link has been built, changing the link's address, port, slave or timing values has no effect on it. The configuration reports and saves the new values while the protocol keeps the old ones. Rebuilding is the only way to bring them together, and that throws away the objects already registered.

Changes to these settings should take effect in the built protocol and keep its lists. Unusable address text must not raise an error when set; the last good address stays in use. A protocol assigned from outside should be left alone, and the saved format must not change.

The configuration class holds the CSNet link settings as plain auto-properties, and InitializeModbus turns them into an ExternalMbm with one TCP node and one device. The header comment is frank about the consequence: the values are read at the moment the method runs, they must be final before the call, and later changes do not reach the built protocol. So after a build there are two copies of the same facts, and nothing ties them together.

A concrete case shows the gap. Suppose the protocol is built while TcpPort is 502, and a caller then sets TcpPort to 503. Under the present code the auto-property stores 503 and does nothing else, so the configuration says 503 while the node still says 502. The same split happens with Slave, with the inter-frame time and with every timeout, because each of them is a bare get and set.

The remedy available today is to call InitializeModbus again, and its own summary says what that costs. The object, error-object and RTU lists start empty, a fresh MbmProtocol replaces the previous one, and any lists filled in the meantime are dropped. I know that ExternalHs looks up registered objects through CsnetConfig.MbmProtocol.EnabledMbmObjects, so losing that list to correct a port number is a heavy price.

One option is to make InitializeModbus smarter, so that a second call reuses the existing protocol and only refreshes the node. I reject that because the summary promises a fresh protocol with empty lists, and ExternalHs already calls the method. Whoever calls it to start over would silently keep stale objects. The rebuild should stay a rebuild.

Another option is a separate refresh method that pushes all settings across when asked. That leaves the same trap in place, since a caller who forgets it ends up with the same two disagreeing copies, and no existing caller would know to use it. The place where the disagreement begins is the setter, so the setter is where I want to close it. The form already assigns IpAddress, TcpPort and the timeouts directly on its configuration object, and those assignments need no change to benefit.

Each of the eight settings therefore gets a backing field and a setter that stores the value and then, if a node has been built, writes that one value into it. I write only the matching member rather than refreshing everything on each assignment. If some other code has adjusted a different timing on the node, setting TcpPort should not undo that. Most of the settings live on the node, while Slave goes to the device as SlaveIndex.

To do that the class has to remember what it built. After the object initializer finishes, InitializeModbus takes the node at index 0 of EnabledTCPNodes and the device at index 0 of its ContainedDevices and keeps both references. The summary already states that the single TCP node sits at index 0. This relies on those list properties handing back the lists they were given, which is almost certainly so for members used this way, but it is worth confirming in ExternalMbm.

MbmProtocol has a public setter, so a protocol can in principle arrive from elsewhere. If the remembered node survived such an assignment, the setters would keep writing into a protocol this object no longer holds. The MbmProtocol setter therefore clears both references. InitializeModbus passes through that same setter and fills them in afterwards, so the order of those steps matters. An outside protocol, or a null, is never touched by the settings, because I have no basis for guessing which of its nodes belongs to this link.

IpAddress is the awkward one, because the setting is a string and the node wants a System.Net.IPAddress. The form hands over tb_tcpIP.Text as it stands, so the text may be anything. Today that assignment cannot fail, and I want to keep it so. The setter stores the text regardless, then uses TryParse and updates the node only when it succeeds. With a node built for 127.0.0.1, setting "abc" leaves IpAddress as "abc" and the node at 127.0.0.1. Setting a usable address afterwards moves both.

Null needs its own test in that condition. Depending on the runtime, TryParse either returns false for a null string or throws ArgumentNullException, and a setter that accepts null today should go on accepting it. Checking value against null first settles the matter on every runtime. TryParse also accepts some shortened address forms, but I see no reason to be stricter here than the platform's own parser.

The copy constructor deserves a look because it assigns every setting through these setters. On the new object no node has been built, so both references are null and the assignments only fill the backing fields. The project classes make their configuration with exactly this constructor, and a copy still starts without an MbmProtocol. Editing the copy therefore cannot reach into the protocol the source built, and I say so in the comment there, since readers may now wonder.

A failed rebuild is worth thinking through as well. If building the protocol throws partway, the assignment to MbmProtocol never happens, so its setter does not run and the remembered node is still the one in the previous protocol. The settings go on updating the protocol that is actually in place. Had I cleared the references at the top of InitializeModbus instead, that case would have left the old protocol cut off from its settings.

What this does not do is give Enabled the same treatment. Switching a link off is a question of whether the protocol is used at all and has no counterpart among the values copied into the node. The property names and types stay as they are, so reads, assignments and the saved attributes carry on as before. The header comment and the InitializeModbus summary do need rewording, since the claim that later changes are lost stops being true.

A test should build the protocol, add an object to EnabledMbmObjects, then set each of the eight settings to a new value and check that the node or device carries it while the same MbmProtocol instance still holds the object. It should also pin down that bad or null address text neither throws nor moves the node's address. Two further checks are worth having: that a copy's changes leave the source's node alone, and that after MbmProtocol is replaced from outside, setting TcpPort does not alter the earlier node.

@@ -4,8 +4,8 @@
  * default when it is missing. ToXml writes the same attribute names back, so a new setting has to
  * be added in both places. InitializeModbus turns the current settings into an ExternalMbm with
  * one TCP node that holds one device. It reads the address, port, slave and timing values at the
- * moment it runs, so they must be final before the call, and later changes to them do not reach
- * the built protocol.
+ * moment it runs. After that, setting one of them also updates the built node or its device in
+ * place, so the lists already filled in on the protocol are kept.
  */
 namespace QuameTix.Protocols.HS {
     using QuameTix.Protocols.MB.External;
@@ -15,12 +15,34 @@
     /// CSNet Configuration
     /// </summary>
     public class HiCsnetConfig {
+        // Node and device that InitializeModbus built for MbmProtocol. Both are null while there
+        // is no protocol, or when the protocol was assigned from outside.
+        private Protocols.MB.MbmTcpNode _tcpNode;
+        private Protocols.MB.MbmDevice _tcpDevice;
+
+        private ExternalMbm _mbmProtocol;
+        private string _ipAddress;
+        private ushort _tcpPort;
+        private ushort _slave;
+        private int _timeInterFrame;
+        private int _retryTimeout;
+        private int _connTimeout;
+        private int _rxTimeout;
+        private int _timeSlaveChange;
+
         /// <summary>
         /// Underlaying modbus protocol, if enabled, otherwise null.
         /// </summary>
         public ExternalMbm MbmProtocol {
-            // Only InitializeModbus assigns this, and ToXml does not write it.
-            get; set;
+            // InitializeModbus assigns this, and ToXml does not write it.
+            get { return _mbmProtocol; }
+            set {
+                _mbmProtocol = value;
+                // The settings only follow a protocol built here. InitializeModbus fills these
+                // in again after its own assignment.
+                _tcpNode = null;
+                _tcpDevice = null;
+            }
         }
 
         /// <summary>
@@ -34,21 +56,42 @@
         /// IP Address
         /// </summary>
         public string IpAddress {
-            get; set;
+            get { return _ipAddress; }
+            set {
+                _ipAddress = value;
+                // The text may not be a usable address. It is stored anyway, and the built node
+                // then keeps the last good one.
+                System.Net.IPAddress address;
+                if (_tcpNode != null && value != null && System.Net.IPAddress.TryParse(value, out address)) {
+                    _tcpNode.IPAddress = address;
+                }
+            }
         }
 
         /// <summary>
         /// TCP Port
         /// </summary>
         public ushort TcpPort {
-            get; set;
+            get { return _tcpPort; }
+            set {
+                _tcpPort = value;
+                if (_tcpNode != null) {
+                    _tcpNode.Port = value;
+                }
+            }
         }
 
         /// <summary>
         /// Slave ID
         /// </summary>
         public ushort Slave {
-            get; set;
+            get { return _slave; }
+            set {
+                _slave = value;
+                if (_tcpDevice != null) {
+                    _tcpDevice.SlaveIndex = value;
+                }
+            }
         }
 
         /// <summary>
@@ -57,35 +100,65 @@
         public int TimeInterFrame {
             // This and the three timeouts below are passed unchanged into the TCP node that
             // InitializeModbus builds, and TimeSlaveChange becomes the node's
-            // TimeInterFrameOnSlvChg.
-            get; set;
+            // TimeInterFrameOnSlvChg. Setting them later updates that node.
+            get { return _timeInterFrame; }
+            set {
+                _timeInterFrame = value;
+                if (_tcpNode != null) {
+                    _tcpNode.TimeInterFrame = value;
+                }
+            }
         }
 
         /// <summary>
         /// Retry time
         /// </summary>
         public int RetryTimeout {
-            get; set;
+            get { return _retryTimeout; }
+            set {
+                _retryTimeout = value;
+                if (_tcpNode != null) {
+                    _tcpNode.TimeoutRetry = value;
+                }
+            }
         }
 
         /// <summary>
         /// Connection Timeout
         /// </summary>
         public int ConnTimeout {
-            get; set;
+            get { return _connTimeout; }
+            set {
+                _connTimeout = value;
+                if (_tcpNode != null) {
+                    _tcpNode.TimeoutConn = value;
+                }
+            }
         }
 
         /// <summary>
         /// Rx Timeout
         /// </summary>
         public int RxTimeout {
-            get; set;
+            get { return _rxTimeout; }
+            set {
+                _rxTimeout = value;
+                if (_tcpNode != null) {
+                    _tcpNode.TimeoutRx = value;
+                }
+            }
         }
         /// <summary>
         /// Time slave change
         /// </summary>
         public int TimeSlaveChange {
-            get; set;
+            get { return _timeSlaveChange; }
+            set {
+                _timeSlaveChange = value;
+                if (_tcpNode != null) {
+                    _tcpNode.TimeInterFrameOnSlvChg = value;
+                }
+            }
         }
 
         //
@@ -104,7 +177,8 @@
         /// <param name="baseObject"></param>
         public HiCsnetConfig (HiCsnetConfig baseObject) {
             // Copies the saved settings field by field. They are all value types or strings, so
-            // later edits to either object do not show in the other.
+            // later edits to either object do not show in the other. MbmProtocol is not copied, so
+            // edits to the copy do not reach the protocol that the source built.
             Enabled = baseObject.Enabled;
             IpAddress = baseObject.IpAddress;
             TcpPort = baseObject.TcpPort;
@@ -182,7 +256,8 @@
         /// Marks the link enabled, then builds MbmProtocol from the current settings. The object,
         /// error-object and RTU lists start empty, and the single TCP node sits at index 0. Calling
         /// this again replaces the previous MbmProtocol with a fresh one, so any lists filled in
-        /// the meantime are dropped.
+        /// the meantime are dropped. A changed setting does not need another call, because its
+        /// setter updates the built node or device.
         /// </summary>
         internal void InitializeModbus () {
             // Enable it!
@@ -223,6 +298,10 @@
                     }
                 }
             };
+
+            // Assigning MbmProtocol cleared these, so they are taken from the new protocol last
+            _tcpNode = MbmProtocol.EnabledTCPNodes[0];
+            _tcpDevice = _tcpNode.ContainedDevices[0];
         }
     }
 }
